The range filter menu accepts an EmptyLabel parameter, but the button always shows the fixed text 不筛选 when no condition is set. Callers should be able to choose that wording, because "no filter" reads differently from one setting to another. Callers that supply no label must keep today's text.

EmptyLabel is a public parameter, but setting it does not change what the button says in the state it is named for. When Value.Mode is FilterMode.None, the button renders a literal div containing 不筛选. A caller that passes EmptyLabel "任意大小" therefore still gets 不筛选, with no sign that the value was ignored. The parameter already exists, so the need is to honour it, not to invent another option.

I want the fallback decided in one small private property next to the parameter, with the None branch simply rendering the result. Giving EmptyLabel itself a default value is tempting, but a caller that explicitly passes null or an empty string would then end up with a blank button. Testing with IsNullOrWhiteSpace covers null, empty and all-blank labels alike. With EmptyLabel unset the text stays 不筛选; with "任意大小" the button shows 任意大小; with "  " it falls back to 不筛选.

The present line passes its HTML to AddMarkupContent. Splicing a caller's string into that markup would be wrong, since a label such as "< 1 MB" would be parsed as HTML. I build the div with OpenElement and AddContent instead, so the label is treated as plain text, and the text-sm class stays as it is. The element can keep sequence number 12. Its attribute and content need numbers that nothing else in the render method uses, so I take 94 and 95 and keep them as fixed literals.

Only the None branch changes, so a label has no effect once a condition is applied. The autoflow settings view opens this component; whether it already passes EmptyLabel still has to be checked, because such a label would now start to appear. A test should pin the fallback for null and blank labels, a custom label shown verbatim including a "<" character, and an Include condition that ignores the label.

@@ -51,7 +51,12 @@
                     // last applied condition while the user edits the inputs.
                     if (Value.Mode == FilterMode.None)
                     {
-                        __builder3.AddMarkupContent(12, "<div class=\"text-sm\">不筛选</div>");
+                        // The text may come from the caller, so it is added as content, which is
+                        // encoded, and not as markup.
+                        __builder3.OpenElement(12, "div");
+                        __builder3.AddAttribute(94, "class", "text-sm");
+                        __builder3.AddContent(95, EmptyText);
+                        __builder3.CloseElement();
                     }
                     else if (Value.Mode == FilterMode.Include)
                     {
@@ -234,8 +239,17 @@
         [Parameter]
         public string? Unit { get; set; }
 
+        /// <summary>
+        /// Button text shown while no condition is set; null or blank falls back to the default
+        /// wording.
+        /// </summary>
         [Parameter]
         public string? EmptyLabel { get; set; }
+
+        /// <summary>
+        /// The text the button actually shows for FilterMode.None.
+        /// </summary>
+        private string EmptyText => string.IsNullOrWhiteSpace(EmptyLabel) ? "不筛选" : EmptyLabel;
 
 
         /// <summary>
